An official's level flags can only be tested one level at a time, so anything that wants to show or process every level an official holds or is active at has to probe each in turn. Let callers get those levels directly, in the established level order.

Official keeps its per-level flags as bit masks, and GetLevelMask answers one question: are all the bits of this one level set in this field. GetOfficialLevelByIndex turns a position into a level, with 3 giving Level4 and anything past that throwing ArgumentOutOfRangeException. A caller who wants the full set therefore has to know how many positions are valid, walk them, and test each level. That knowledge belongs with the record, because the levels and the masks are both handled here.

I add GetActiveLevels and GetOfficialLevels, one for each mask, since being active at a level and being an official at it are stored separately and I don't want to merge the two meanings. Both filter a fixed list of the four levels through the existing GetLevelMask, so their answer can't drift from the single-level test. Enum.GetValues would avoid the list, but its order follows the numeric values, and a zero member, if OfficialLevel has one, would pass the mask comparison for every record. Looping on GetOfficialLevelByIndex would need a separate count, which is no easier to keep right than the list.

Take a record whose active mask holds the bits of Level1 and Level3 only. Today, learning that takes four separate tests giving true, false, true, false, and a loop that runs on to index 4 throws. With the new method, GetActiveLevels returns an array holding Level1 then Level3. A mask of 0 gives an empty array, not null, assuming every level has a non-zero value, which the use of the masks implies. Bits that belong to none of the four levels are ignored.

Array.FindAll builds a new array on each call, so a caller can change the result without touching the shared list or the record. Nothing existing changes its result or its exceptions. A test should pin the order, the empty case, and that setting a level in one mask leaves the other method's result alone. A fifth level would have to go into the list as well as the index switch, so I say so in a comment beside it.

@@ -91,6 +91,15 @@
             }
         }
 
+        // Every level, in the order of GetOfficialLevelByIndex; a new level must be added to both.
+        private static readonly OfficialLevel[] _officialLevels =
+        {
+            OfficialLevel.Level1,
+            OfficialLevel.Level2,
+            OfficialLevel.Level3,
+            OfficialLevel.Level4
+        };
+
         public void SetIsActiveByLevel(OfficialLevel level, Boolean value)
         {
             SetLevelMask(OfficialFieldIndex.fldIsActiveByLevelMask, level, value);
@@ -133,6 +142,19 @@
         private Boolean GetLevelMask(OfficialFieldIndex fieldIndex, OfficialLevel level)
         {
             return (_data.GetInt32((Int32)fieldIndex) & (int)level) == (int)level;
+        }
+
+        /// <summary>
+        /// The levels whose active flag is set, in level order; empty when there are none.
+        /// </summary>
+        public OfficialLevel[] GetActiveLevels()
+        {
+            return Array.FindAll(_officialLevels, level => GetLevelMask(OfficialFieldIndex.fldIsActiveByLevelMask, level));
+        }
+
+        public OfficialLevel[] GetOfficialLevels()
+        {
+            return Array.FindAll(_officialLevels, level => GetLevelMask(OfficialFieldIndex.fldIsOfficialByLevelMask, level));
         }
 
         /// <summary>
